The world detail panel already receives the player's own best time and the world's like and bad counts from the detail request, but it throws them away. Players cannot see how their own record compares with the fastest time, or how others rated the world, before they start. The panel should show the player's best time in the same shape as the fastest time, with the usual placeholder if they have never cleared it, and the two counts with digit grouping. These labels should be optional in the prefab, and screens should be able to hide them.

SetNewWorldDetail takes the one-element list that FetchGameDetailList builds and keeps the last dictionary as detailData. It reads a whole set of fields into locals: username, besttime, besttime_user_id, besttime_username, user_besttime, like_count and bad_count. Only bestTime and bestTimeUserName reach a label, along with clear_count and play_count, which are read further down. userBestTime, likeCount and badCount are parsed and then dropped. Both counts even go through int.Parse, so the method pays to convert them and never uses the result. That is the gap. The panel already has the player's personal best and the world's ratings in hand and shows neither.

The panel has no labels for these values, so the first step is three more serialized UILabel fields next to the existing ones: one for the player's best time, one for likes and one for bads. The panel is loaded from a prefab by the host, and probably more than one screen instantiates it. Existing prefab instances will not have these fields wired, so an unassigned label has to be skipped quietly. Throwing a NullReferenceException from the middle of SetNewWorldDetail is not acceptable. That null check belongs to the feature and is not a general guard. A label that is left empty in the inspector is the normal way to say "this layout doesn't show that value".

The task also asks that screens can hide these values. I want two controls for that. The first is a serialized bool, _showPlayerStats, defaulting to true, so a prefab variant can turn the row off in the inspector. The second is a public SetPlayerStatsVisible(bool) for code that opens the panel. PublicStagePopUp already reaches into the panel through GetComponent<WorldDetailPanel>() to call SetDepth, so a caller like that could make the same kind of call for visibility. I put the new method next to SetDepth because it is the same sort of layout adjustment. It stores the flag and also turns the label objects on or off at once, so the change takes effect even if the data arrived earlier.

For the time, the fastest label today uses bestTime.Remove(0, 3). The comment there explains that a value like "00:12:34.56" shows as "12:34.56", which matches the "--:--.--" placeholder. The player's best time comes from the same server and almost certainly has the same shape, so it should get the same treatment. Copying Remove(0, 3) into a second place invites the two to drift apart. I move it, with its comment, into a private static FormatRecordTime. I also lift the placeholder text into a const, EmptyTimeText. The fastest-time branch then calls the helper and uses the const, and its output is identical. The comment moves with the code, so it does not go stale.

I considered having FormatRecordTime return the placeholder itself when the input is empty. That would change nothing for the fastest time, because the existing if already checks IsNullOrEmpty before formatting. But it would hide the fact that the fastest-time branch also clears the user label in its else arm. So the helper stays a pure formatter. The caller decides what "no time" means: the fastest branch keeps its own if/else, and the personal one uses a conditional expression.

The counts use ToString("#,0"), the same format the file already uses for the first-clear reward. Like and bad figures then look like the other number on this panel. A count of 1234 shows as "1,234" and a count of 0 shows as "0", not an empty string. The "0" is what you want for a new world that nobody has rated yet.

The display logic lives in a SetPlayerStats(string, int, int) method called right after the first-clear block and before _selectItem.SetWorldData. At that point all three values are already parsed, and the call sits inside the path that runs only when gameDetailList is not null. A SetStatLabel helper does the per-label work. It returns if the label is unassigned, otherwise sets the label's gameObject active state from _showPlayerStats and writes the text. Applying visibility every time the data is set means a prefab with the flag off keeps the labels hidden, even if they were active in the prefab.

Take an example response with besttime "00:00:45.10", besttime_username set, user_besttime "00:01:23.45", like_count "1234" and bad_count "5". Today the panel shows "00:45.10" and the record holder's name. The player's own time and the counts appear nowhere. With the new code, the fastest label still shows "00:45.10". The personal label shows "01:23.45", the like label "1,234" and the bad label "5".

Now take a player who has never cleared the world, so user_besttime is an empty string. With bad_count "0", today nothing changes on screen. Afterwards the personal label shows "--:--.--", the same placeholder the fastest label uses when nobody has cleared, and the bad label shows "0".

Edge cases. The null-list early return stays where it is. On that path the new labels keep whatever text they had, just like the existing labels, so the comment there is still accurate. If user_besttime is non-empty but shorter than three characters, Remove(0, 3) throws ArgumentOutOfRangeException. That is exactly the risk the fastest time already carries. I am not changing it silently for one field and not the other, and both come from the same server format. The int.Parse calls for like_count and bad_count were already there, so no new failure mode is added for malformed counts.

Nothing a caller relies on changes. FetchGameDetailList, SetWorldInfomations and ShowGotoStageDialog are untouched. The request arguments and the response shape stay the same, so nothing changes on the server side. SetDepth keeps its signature. Start still calls SetNewWorldDetail followed by SetWorldItem. The test that calls FetchGameDetailList with a discard callback still compiles and gets the same result. The only surface a caller can notice is the new public SetPlayerStatsVisible, the three new optional label fields and the _showPlayerStats inspector flag.

The file's header comment describes what the panel shows. It lists the fastest time and user plus the first-clear figure, so it needs a sentence saying the panel can also show the player's best time and the two counts on optional labels, and that those can be hidden. Otherwise the header would understate what the panel does.

Tests should pin down several things. The player's time is trimmed exactly like the fastest time. An empty user_besttime gives "--:--.--". Counts are digit-grouped, with 1234 giving "1,234" and 0 giving "0". A panel with none of the new labels assigned still fills its existing labels without throwing. SetPlayerStatsVisible(false) deactivates the assigned labels, and a later SetNewWorldDetail keeps them inactive. A regression check should confirm the fastest label still reads "00:45.10" for "00:00:45.10" after the formatting moves into the helper.

Finally, I am not touching userName or bestTimeUserId, which stay read but unused. Showing the world author or marking the player's own record when they hold the fastest time would be reasonable later features. They are separate decisions, though, and the task is only about the player's own time and the two rating counts.

@@ -4,6 +4,9 @@
  * result in GameMaster.GameDetail and hands it on, and Start fills the panel from that cache. The
  * static helpers copy fetched world fields into WorldManager and run the start flow, which asks
  * for confirmation only in the "Main" scene.
+ * The panel can also show the player's own best time and the world's like and bad counts on
+ * optional labels; unassigned labels are skipped, and the inspector flag or
+ * SetPlayerStatsVisible hides the assigned ones.
  */
 using LitJson;
 using System;
@@ -28,6 +31,23 @@
 
 	[SerializeField]
 	private UILabel _firstClearUserLabel;
+
+	// Optional labels for the player's own best time and the world's ratings. Any of them may be
+	// left unassigned in the prefab; an unassigned label is simply skipped.
+	[SerializeField]
+	private UILabel _userBestTimeLabel;
+
+	[SerializeField]
+	private UILabel _likeCountLabel;
+
+	[SerializeField]
+	private UILabel _badCountLabel;
+
+	// Turns the player record and rating labels off without unassigning them.
+	[SerializeField]
+	private bool _showPlayerStats = true;
+
+	private const string EmptyTimeText = "--:--.--";
 
 	[SerializeField]
 	private Jallerio.Remake.PlayPreTop.PlayPreTopItem _playPreTopItem;
@@ -79,13 +99,11 @@
 		if (!string.IsNullOrEmpty(bestTime))
 		{
 			_fastestUserLabel.text = bestTimeUserName;
-			// Drops the first three characters, so a value like "00:12:34.56" shows as "12:34.56",
-			// the same shape as the placeholder below.
-			_fastestTimeLabel.text = bestTime.Remove(0, 3);
+			_fastestTimeLabel.text = FormatRecordTime(bestTime);
 		}
 		else
 		{
-			_fastestTimeLabel.text = "--:--.--";
+			_fastestTimeLabel.text = EmptyTimeText;
 			_fastestUserLabel.text = string.Empty;
 		}
 		int clearCount = int.Parse((string)detailData["clear_count"]);
@@ -102,7 +120,35 @@
 			_firstClearLabel.text = Localization.Get("world_search_screen_user_world_tab_play_preparation_screen_9");
 			_firstClearUserLabel.text = string.Empty;
 		}
+		SetPlayerStats(userBestTime, likeCount, badCount);
 		_selectItem.SetWorldData(SingletonMonoBehaviour<GameMaster>.Instance.GameDetailData, WorldSelectItem.TypeEnum.Search);
+	}
+
+	private void SetPlayerStats(string userBestTime, int likeCount, int badCount)
+	{
+		// The player's own best time has the same shape as the fastest time; a player who has not
+		// cleared the world yet sees the placeholder.
+		SetStatLabel(_userBestTimeLabel, string.IsNullOrEmpty(userBestTime) ? EmptyTimeText : FormatRecordTime(userBestTime));
+		// Counts use the same digit grouping as the first-clear reward: 1234 shows "1,234".
+		SetStatLabel(_likeCountLabel, likeCount.ToString("#,0"));
+		SetStatLabel(_badCountLabel, badCount.ToString("#,0"));
+	}
+
+	private void SetStatLabel(UILabel label, string text)
+	{
+		if (label == null)
+		{
+			return;
+		}
+		label.gameObject.SetActive(_showPlayerStats);
+		label.text = text;
+	}
+
+	private static string FormatRecordTime(string time)
+	{
+		// Drops the first three characters, so a value like "00:12:34.56" shows as "12:34.56",
+		// the same shape as the placeholder.
+		return time.Remove(0, 3);
 	}
 
 	private void Start()
@@ -205,6 +251,19 @@
 		Common.ShareGame("1");
 	}
 
+	public void SetPlayerStatsVisible(bool visible)
+	{
+		// Applies at once and is kept for later SetNewWorldDetail calls.
+		_showPlayerStats = visible;
+		foreach (UILabel label in new UILabel[] { _userBestTimeLabel, _likeCountLabel, _badCountLabel })
+		{
+			if (label != null)
+			{
+				label.gameObject.SetActive(visible);
+			}
+		}
+	}
+
 	public void SetDepth(int depth)
 	{
 		gameObject.GetComponent<UIPanel>().depth = depth;
